A plan lookup on the organization can be left hanging. If the organization is reloaded or reset while a service type's plans are still loading, the caller hears nothing at that moment, and may later receive a plan from a service type the organization no longer has. If starting the load throws, the caller gets the exception, yet its callback can still fire afterwards. A lookup whose service type has gone should be answered with null at once, before listeners hear that the items changed. A lookup that throws should never answer later. Lookups whose service type survives a reload should keep waiting.

FindPlan picks a service type out of Items, subscribes to its PropertyChanged and then calls LoadPlans. From that point the only things that can end the wait are the service type announcing a non-null Plans, or Plans already holding a value when LoadPlans returns. The organization itself has no say in it, although the organization is what decides whether that service type still belongs to anything.

That matters because Reload swaps Items for a new sequence and raises the change for Items, and does nothing about lookups in flight. The closure still holds the old service type. If its plans never arrive, the caller waits forever, even though the comment in the unknown-service-type branch says callers always get exactly one answer. If they arrive late, the caller is handed a plan from a service type that has been dropped. PCOLiveVM assigns the answer straight to ActivePlan and also reacts to Items changing, so a late answer from the old organization can probably overwrite the result of a newer lookup.

Take FindPlan("5", "77", answers.Add) with service type "5" in Items and its Plans still null after LoadPlans. Then the organization is reset. Under the present lines answers stays empty, and if the old service type later gets a Plans value containing "77", that plan is added. With the new lines the reset adds a single null straight away, and the late Plans value adds nothing, because the handler has gone from the old service type.

The second gap is an exception out of LoadPlans. The subscription is made first, for the good reason given in the comment, but nothing undoes it if the call throws. The caller sees a failure and the handler lives on, so a later successful load of the same service type would still run the callback. I want the exception to reach the caller exactly as it does now, so I catch only to stop waiting and then rethrow with a bare throw. Turning it into a null answer would hide the failure and change what callers have to handle.

For the reload case I use a private event on the organization that each waiting lookup subscribes to. A list of pending lookups would also work, but it would need its own removal bookkeeping and care over being changed while it is walked, since a callback may well start another lookup. Raising a delegate works on a snapshot, so a lookup begun inside a callback is not swept up in the same round. Listening to the organization's own PropertyChanged for Items is tempting too, but then the order against outside listeners would depend on who subscribed first.

That order is important. The abandoned lookups have to be answered after Items is assigned, so that they can check against the new contents, and before the Items notification goes out. If the null came after it, a listener that starts a fresh lookup on that notification could get its good answer and then have it wiped by the null from the old one. With the event raised between the two, the null lands first and the fresh answer stands.

Not every reload makes a lookup pointless. If the very same service type object is still reachable, as a root item or in a folder, its plans are still worth waiting for, so the lookup carries on. I compare by reference, because a new object with the same ID is a different one and the handler is attached to the old one. The search in FindPlan and this check need the same traversal, so I move the query into one helper, which keeps the root-first order and the Union.

With three ways to finish, the once-only rule should live in one place. A single local function checks the answered flag, detaches both handlers, sets the flag and only then calls back. The flag check is not redundant with detaching: if one callback causes another lookup to finish during the same round, that second handler is still in the snapshot. A callback that throws during a reload would now surface from Reload and stop the Items notification; I accept that, as callbacks here are expected to be simple assignments. A load that fails quietly and leaves Plans null still waits until a later load fills Plans or a reload drops the service type, and whether that happens has to be checked in the service type itself.

Tests should pin down a pending lookup followed by Reset giving exactly one null, with nothing added when the old service type's plans arrive afterwards. Another should reload with the same service type object and expect no null, then the plan once it loads. A third should record the order of the null answer and the Items notification. The throwing case needs a service type whose load can be made to fail, then a check that the exception reaches the caller and that a later Plans value leaves the callback uncalled.

@@ -9,6 +9,11 @@
 public class PCOOrganization : NotifyPropertyChangedBase
 {
   private string _name = string.Empty;
+
+  /// <summary>
+  /// Tells waiting lookups that <see cref="Items"/> was replaced, ahead of the public notification
+  /// </summary>
+  private event Action ItemsReplaced;
 
   public string Name
   {
@@ -22,15 +27,13 @@
   public IEnumerable<PCOObject> Items { get; private set; } = Array.Empty<PCOObject>();
 
   /// <summary>
-  /// Finds a plan within a service type that is a root item or nested within a folder
+  /// Finds a plan within a service type that is a root item or nested within a folder. Answers null
+  /// if the service type leaves the organization before its plans are loaded.
   /// </summary>
   public void FindPlan(string serviceTypeID, string planID, Action<PCOPlan> callback)
   {
-    // Searches root service types and those in nested folders at any depth; Union drops a service
-    // type reached twice, and the first ID match wins.
-    var serviceType = Items.OfType<PCOServiceType>()
-                           .Union(Items.OfType<PCOFolder>().SelectMany(GetServiceTypesFromFolder))
-                           .FirstOrDefault(i => i.ID == serviceTypeID);
+    // The first ID match wins.
+    var serviceType = GetServiceTypes().FirstOrDefault(i => i.ID == serviceTypeID);
     if (serviceType is null)
     {
       // An unknown service type still reports back, with null, so callers always get exactly one
@@ -40,29 +43,55 @@
     }
 
     var answered = false;
+    void StopWaiting()
+    {
+      serviceType.PropertyChanged -= OnServiceTypePropertyChanged;
+      ItemsReplaced -= OnItemsReplaced;
+    }
+
+    void Answer(PCOPlan plan)
+    {
+      // Whichever handler comes first wins; the callback runs once.
+      if (answered)
+        return;
+
+      StopWaiting();
+      answered = true;
+      callback(plan);
+    }
+
     void OnServiceTypePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Waits until Plans holds a value; the null written while loading is skipped, and the
-      // handler removes itself so the callback runs once.
+      // Waits until Plans holds a value; the null written while loading is skipped.
       if (e.PropertyName is "Plans" && serviceType.Plans is not null)
-      {
-        serviceType.PropertyChanged -= OnServiceTypePropertyChanged;
-        answered = true;
-        callback(serviceType.Plans.FirstOrDefault(p => p.ID == planID));
-      }
+        Answer(serviceType.Plans.FirstOrDefault(p => p.ID == planID));
+    }
+
+    void OnItemsReplaced()
+    {
+      // A service type that survived the reload may still deliver its plans.
+      if (!GetServiceTypes().Any(s => ReferenceEquals(s, serviceType)))
+        Answer(null);
     }
 
     // Subscribe before LoadPlans so a load that finishes at once is not missed; plans that are
     // already loaded never raise the event and are answered after LoadPlans returns.
     serviceType.PropertyChanged += OnServiceTypePropertyChanged;
+    ItemsReplaced += OnItemsReplaced;
 
-    serviceType.LoadPlans();
+    try
+    {
+      serviceType.LoadPlans();
+    }
+    catch
+    {
+      // The caller gets the exception instead of an answer, so no answer may follow later.
+      StopWaiting();
+      throw;
+    }
+
     if (!answered && serviceType.Plans is not null)
-    {
-      serviceType.PropertyChanged -= OnServiceTypePropertyChanged;
-      answered = true;
-      callback(serviceType.Plans.FirstOrDefault(p => p.ID == planID));
-    }
+      Answer(serviceType.Plans.FirstOrDefault(p => p.ID == planID));
   }
 
   internal void Reload(string name, PCOServiceType[] rootServiceTypes, PCOFolder[] folders)
@@ -70,10 +99,21 @@
     Name = name;
     // Folders come first, then root service types.
     Items = folders.Concat<PCOObject>(rootServiceTypes);
+    // Abandoned lookups are answered first, so their null cannot overwrite the answer to a lookup
+    // that a listener starts on the Items notification.
+    ItemsReplaced?.Invoke();
     OnPropertyChanged(nameof(Items));
   }
 
   internal void Reset() => Reload(string.Empty, Array.Empty<PCOServiceType>(), Array.Empty<PCOFolder>());
+
+  private IEnumerable<PCOServiceType> GetServiceTypes()
+  {
+    // Root service types, then those in nested folders at any depth; Union drops a service type
+    // reached twice.
+    return Items.OfType<PCOServiceType>()
+                .Union(Items.OfType<PCOFolder>().SelectMany(GetServiceTypesFromFolder));
+  }
 
   private IEnumerable<PCOServiceType> GetServiceTypesFromFolder(PCOFolder folder)
   {
